A scenario only exposes the alternatives it has explicitly chosen. For any other group, a caller has to know that the group's base alternative applies and work that out itself, because the complete rule exists only inside activation. Undoing a choice is just as awkward: the caller must add the group's base alternative as a replacement.

Let callers read which alternative a scenario uses in one group and across all groups, and return one group or the whole scenario to base. None of this may switch any tables. Activation must keep its present order, and existing members must keep working.

A scenario holds at most one non-base alternative per group, and a group without an entry means the group's base alternative. That second half is the part that is hard to get at. The Alternatives property returns the stored list and nothing more, so an absent group looks the same as a group nobody thought about. The rule that fills the gap sits in Activate, which loops over the manager's groups, tests FindInGroup for null and activates the base alternative on the spot. The only way to have the rule applied is to perform the switch.

The lookup itself already exists. FindInGroup returns the entry for a group or null, but it is private, and null is only half an answer. ContainsAlternative gets closer, since it treats a base alternative as contained when its group has no entry. It answers yes or no about an alternative the caller already holds, though, so finding the one in use means trying candidates until one matches.

Removing a choice has a similar gap. The comment on AddAlternative explains that replacing with a group's base alternative just removes that group's entry. That works, but the caller has to fetch the base alternative, call a method whose name says add, and remember to set replaceInGroup. Taking the entry out through the public list is possible too, but then the caller has to do its own search by group.

I want one read for a single group. GetAlternative takes the group, returns the entry if FindInGroup has one, and otherwise returns the group's BaseAlternative cast to Alternative, which is the same cast Activate uses today. Returning null for an unchosen group would be cheaper to explain but would push the fallback back onto every caller, and that is exactly the awkwardness I am trying to remove.

For the whole scenario I want a list that matches what activation does. GetEffectiveAlternatives first collects the base alternative of every group without an entry, in the order the manager gives its groups, and then appends the entries in their stored order. A list sorted purely by group would look tidier, but it would describe a different sequence from the one Activate follows, and there would then be two orders to keep straight.

With that order fixed, Activate can simply walk the list and activate each item. This matters more to me than the saved lines: if the fallback were written once for reading and again for switching, a later change to one could leave the other behind, and the scenario would report something it does not do. Sharing the list means the report and the switch come from the same rule.

Take three groups, Demand, Pipes and Soil, in that order, and a scenario whose only entry is an alternative called Wide in Pipes. Today Alternatives gives just Wide, and Demand and Soil are not mentioned. Activate switches the Demand base, then the Soil base, then Wide. Afterwards GetEffectiveAlternatives gives those same three in that order, GetAlternative for Soil gives the Soil base, and GetAlternative for Pipes gives Wide. Activation still runs Demand base, Soil base, Wide.

For undoing a choice I add ResetToBase in two forms. With a group, it drops that group's entry and says whether there was one: in the example, the first call for Pipes returns true and leaves the list empty, and a second call returns false. Without an argument, it clears every entry and returns how many there were, so 1 for the example and 0 when repeated. The return values let a caller tell whether anything changed without comparing lists before and after.

The base scenario needs a decision. AddAlternative throws there, as its comment says, because the base scenario cannot hold alternatives. Resetting it is a different matter: it is already at base, so the request is satisfied before it starts. I let both forms return their nothing-happened value instead of throwing. Reading from it also needs no special branch, because with no entries every group falls through to its base alternative.

Neither reading nor resetting activates anything. That could surprise someone who resets a group on the active scenario and expects the tables to move at once. I considered switching straight away when IsActive is true, but a choice and its activation are separate steps in this class, and a reset that sometimes switches tables would be hard to predict. The comment on ResetToBase therefore says that the tables follow at the next Activate.

Alternatives itself must stay as it is. The difference engine loops over it and the scenario manager checks its Count, and both probably rely on it holding only real choices. Adding base alternatives to it would change those results without any error. I leave it returning the live list and only give it a comment saying what it covers. The effective list, by contrast, is a new one on each call, so clearing or sorting it cannot disturb the scenario.

There is one small timing difference in Activate. The base alternatives are now all looked up before the first one is activated, whereas today each is looked up just before its own switch. The sequence of Activate calls is the same as long as activating an alternative does not itself change a scenario's choices or the groups, which I take to be the case but which is worth checking. A group whose BaseAlternative is null still fails when its turn comes, since a null passes through the cast and the list; one of another type would fail earlier, before any switch.

I do not touch the IScenario interface. Adding members there would force every other implementer to follow, and the new read methods return the concrete Alternative type, as Alternatives already does. Code that holds only an IScenario has to cast to use them. If that becomes common, extending the interface can be considered separately.

Tests should pin down the fallback and the order. With the three groups above I would check GetAlternative for a chosen and an unchosen group, the exact sequence of the effective list, and that activation follows that sequence. For resets I would check the true and false results, the counts from clearing everything, and that the base scenario gives false and 0 without an exception. A last check should show that altering the returned effective list leaves Alternatives unchanged, and that a reset on the active scenario switches nothing until Activate is called.

@@ -4,7 +4,8 @@
  * scenario first returns each such group to its base, then activates each chosen alternative; the
  * group works out the parent chain. A scenario without a parent is the base scenario and cannot
  * hold alternatives. The constructor does not add a scenario to its parent's children; AddChild
- * has to be called separately.
+ * has to be called separately. GetAlternative and GetEffectiveAlternatives apply the same fallback
+ * to base for reading, and ResetToBase drops entries again; none of them activates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,43 @@
         }
 
         /// <summary>
+        /// The alternative this scenario uses in the group: its own entry when there is one, otherwise
+        /// the group's base alternative. This describes the scenario, not what is active right now.
+        /// </summary>
+        public Alternative GetAlternative(IAlternativeGroup alternativeGroup)
+        {
+            Alternative chosen = FindInGroup(alternativeGroup);
+            if (chosen != null)
+                return chosen;
+            return (Alternative)alternativeGroup.BaseAlternative;
+        }
+
+        /// <summary>
+        /// The alternatives this scenario uses across all groups, in the order Activate switches them:
+        /// first the base alternative of each group without an entry, in the manager's group order,
+        /// then the entries in their stored order. Every call returns a new list, so changing it does
+        /// not change the scenario.
+        /// </summary>
+        public List<Alternative> GetEffectiveAlternatives()
+        {
+            List<Alternative> effective = new List<Alternative>();
+            foreach (IAlternativeGroup group in _scenarioManager.AlternativeGroups)
+            {
+                if (FindInGroup(group) == null)
+                {
+                    effective.Add((Alternative)group.BaseAlternative);
+                }
+            }
+            effective.AddRange(_alternatives);
+            return effective;
+        }
+
+        /// <summary>
         /// The base scenario throws. An existing entry from the same group throws unless
         /// replaceInGroup is set, in which case it is dropped. A base alternative is never stored,
         /// so replacing with a group's base alternative just removes that group's entry and the
-        /// scenario falls back to base for the group.
+        /// scenario falls back to base for the group. ResetToBase does that without needing the base
+        /// alternative.
         /// </summary>
         public void AddAlternative(IAlternative newAlternative, bool replaceInGroup = false)
         {
@@ -76,6 +110,30 @@
             return _alternatives.Contains((Alternative)alternative);
         }
 
+        /// <summary>
+        /// Drops this scenario's entry for the group, so that the group falls back to its base
+        /// alternative. Returns false when there was no entry; the base scenario has none and does not
+        /// throw here. Only the choice changes; the tables follow at the next Activate.
+        /// </summary>
+        public bool ResetToBase(IAlternativeGroup alternativeGroup)
+        {
+            Alternative chosen = FindInGroup(alternativeGroup);
+            if (chosen == null)
+                return false;
+            return _alternatives.Remove(chosen);
+        }
+
+        /// <summary>
+        /// Drops the entries of all groups and returns how many there were. As with a single group,
+        /// the tables follow at the next Activate.
+        /// </summary>
+        public int ResetToBase()
+        {
+            int dropped = _alternatives.Count;
+            _alternatives.Clear();
+            return dropped;
+        }
+
         #region Members
 
         private readonly List<Alternative> _alternatives = new List<Alternative>();
@@ -141,6 +199,10 @@
             internal set { _comment = value; }
         }
 
+        /// <summary>
+        /// The live list of this scenario's own entries. Groups that fall back to base are missing
+        /// here; GetEffectiveAlternatives includes them.
+        /// </summary>
         public List<Alternative> Alternatives
         {
             get { return _alternatives; }
@@ -169,14 +231,8 @@
         /// </summary>
         public void Activate()
         {
-            foreach (IAlternativeGroup group in _scenarioManager.AlternativeGroups)
-            {
-                if (FindInGroup(group) == null)
-                {
-                    ((Alternative)group.BaseAlternative).Activate();
-                }
-            }
-            foreach (Alternative alternative in _alternatives)
+            // The list already has the base alternatives in front of the chosen ones.
+            foreach (Alternative alternative in GetEffectiveAlternatives())
             {
                 alternative.Activate();
             }
